Decoding a breeding-horse record in HANSYOKU depends on a start offset worked out by hand for each of its nineteen fields. Every offset is just the sum of the widths before it, so changing one width means recalculating every later number, and a slip shifts or overlaps fields without any sign. We want the layout stated once, as the fields in order with their widths, and a debug build should complain if those widths stop adding up to the 249-byte record. Decoded values, field names, the SetData signature and GetKeys must stay as they are.

SetData fills nineteen string fields, and each statement hands ECoreEncode.Conv two numbers: an offset relative to start and a width. The widths are real facts about the record. The offsets are not, because the fields chain without gaps and each offset is the sum of all widths before it. The method therefore holds the layout twice, once as widths and once as running totals that somebody has added up by hand.

The numbers are right today. The widths 2, 1, 8 and 10 bring us to 21, where Reserved starts; Reserved's 8 gives 29 for KettoNum, and so on until HansyokuMNum starts at 239 and its 10 bytes reach 249. So I am not chasing a wrong result. The weakness is that nothing in the code ties the two sets of numbers together, and a mismatch would simply produce plausible but shifted strings.

The cost shows up as soon as a width has to change. Suppose BameiKana had to grow from 40 to 50 bytes. Under the present lines I would change that 40 and then also correct the offsets of the ten fields after it, from BameiEng at 116 through HansyokuMNum at 239. If I missed SexCD, it would still read one byte at 200, which would by then lie inside the English name, and no exception would say so.

My way out is to let a local position do the adding. It begins at start, and a small private helper converts the next slice at that position, moves the position forward by the width and returns the string. Each statement in SetData then says only which field comes next and how wide it is. With the same hypothetical growth of BameiKana, one width changes in the decoding statements and all ten later fields move with it.

I considered naming every offset and width as a constant instead. That would make the numbers easier to search for, but the offsets would still have to be kept in step, either by hand or through a long chain of constant expressions, and it would add well over a dozen names to a type that is otherwise a plain set of fields. A table of names and widths walked by reflection would remove the repetition too, but it swaps compile-time assignments for string lookups, which is a poor trade for a fixed record.

A running position has one drawback I want to answer directly. With absolute offsets, a wrong width harms only its own field; with a cursor, it moves everything behind it. To offset that, I state the record length of 249 once as a private constant and, after the last field, assert that the position has advanced by exactly that much. A mistyped width then shows itself on the first record decoded in a debug build, unless two mistakes happen to cancel out.

I prefer Debug.Assert to a thrown exception here. The condition depends only on literals in this method, never on the data in the buffer, so it is a check on the programmer and not on the input. With the widths as they stand it always holds. In a release build without the DEBUG symbol the call is left out entirely, so production decoding gains no new failure path. It does need System.Diagnostics as an import.

Two inputs show that the slices are the same. With start at 0, the present lines read Bamei from offset 40 for 36 bytes; in the new form the position has moved through 2, 1, 8, 10, 8, 10 and 1, which also gives 40. With start at 249, as for a second record directly behind the first, the present lines read Bamei at 289, and the position goes from 249 to the same 289. HansyokuMNum lands on 239 and 488 respectively in both forms.

Failure behaviour also stays put. The conversions happen in the same sequence, with the same buffer, width and encoding, so if Conv throws for a short buffer it does so at the same field, with the earlier fields already assigned. The position is a local, and it is passed by reference only to the helper, so nothing carries over from one call to the next and start itself is never altered.

Statement order now carries meaning, which it did not before. Under the present lines two assignments could be swapped harmlessly; afterwards a swap of fields with different widths would misread both, and the length assertion would not notice because the total is unchanged. That is why the summary on SetData has to say that the order of the statements is the record layout. I keep the worked byte positions for the three name fields there, since they are still true and still useful when comparing against a raw record.

Callers should see no difference. JV_HN calls SetData with 0 and an encoding, and the import code passes members such as Bamei and HansyokuFNum by reference, so they have to remain public fields with their current names. The constant and the helper are both private, which keeps them out of an ordinary listing of public fields, should anything map columns that way. GetKeys still returns the single name HansyokuNum.

A test should fill a 249-byte buffer with distinct ASCII content per field, decode it at 0, and compare all nineteen strings. Repeating that with the record placed at a non-zero offset, with different bytes ahead of it, pins down that the position starts from start. The one-byte fields around SexCD and the boundary between BameiKana and BameiEng deserve the most distinctive content, because a shift of one byte is easiest to recognise there. Whether Conv trims padding still has to be checked, so the sample values are best chosen to fill their full width.

@@ -3,8 +3,10 @@
  * ECoreBuffer.byteBuff into string fields, and names its identifying field. Callers load the
  * record's bytes into the buffer, then call SetData with the record's starting offset. Each slice
  * is converted by ECoreEncode.Conv with the one encoding supplied. GetKeys is static and reports
- * the breeding number as the key.
+ * the breeding number as the key. Fields are read in record order, each one starting where the
+ * one before it ended.
  */
+using System.Diagnostics;
 using ECore.Code;
 using ECore.Util;
 
@@ -16,6 +18,11 @@
     ///<summary>
     public struct HANSYOKU
     {
+        /// <summary>
+        /// Length of one record in bytes. The field widths read in SetData must add up to this.
+        /// </summary>
+        private const int RecordLength = 249;
+
         ///<summary>レコード種別ID (6～8)</summary>
         public string RecordSpec;
         ///<summary>データ区分 (1:初期値)</summary>
@@ -56,38 +63,43 @@
         public string HansyokuMNum;
 
         /// <summary>
-        /// Offsets chain without gaps. With start = 0, the horse name fills bytes 40 to 75, the
-        /// kana name 76 to 115, and the English name 116 to 195. The last field, HansyokuMNum, ends
-        /// at byte 248.
+        /// Reads the fields one after another without gaps. The order of the statements is the
+        /// layout of the record, so they must not be rearranged. With start = 0, the horse name
+        /// fills bytes 40 to 75, the kana name 76 to 115, and the English name 116 to 195. The last
+        /// field, HansyokuMNum, ends at byte 248.
         /// </summary>
         internal void SetData(int start, EnumEncode encode)
         {
-            RecordSpec = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start, 2, encode);
-            DataKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 2, 1, encode);
-            MakeDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 3, 8, encode);
-            HansyokuNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 11, 10, encode);
+            int pos = start;
+            RecordSpec = ReadField(ref pos, 2, encode);
+            DataKubun = ReadField(ref pos, 1, encode);
+            MakeDate = ReadField(ref pos, 8, encode);
+            HansyokuNum = ReadField(ref pos, 10, encode);
             // The reserved 8 bytes at offsets 21 to 28 are still decoded into their own field, so
             // KettoNum begins at 29.
-            Reserved = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 21, 8, encode);
-            KettoNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 29, 10, encode);
-            DelKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 39, 1, encode);
-            Bamei = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 40, 36, encode);
-            BameiKana = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 76, 40, encode);
-            BameiEng = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 116, 80, encode);
-            BirthYear = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 196, 4, encode);
-            SexCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 200, 1, encode);
-            HinsyuCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 201, 1, encode);
+            Reserved = ReadField(ref pos, 8, encode);
+            KettoNum = ReadField(ref pos, 10, encode);
+            DelKubun = ReadField(ref pos, 1, encode);
+            Bamei = ReadField(ref pos, 36, encode);
+            BameiKana = ReadField(ref pos, 40, encode);
+            BameiEng = ReadField(ref pos, 80, encode);
+            BirthYear = ReadField(ref pos, 4, encode);
+            SexCD = ReadField(ref pos, 1, encode);
+            HinsyuCD = ReadField(ref pos, 1, encode);
             // The coded fields here are short: sex and breed take 1 byte each, coat colour takes
             // 2, and the import class takes 1.
-            KeiroCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 202, 2, encode);
-            HansyokuMochiKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 204, 1, encode);
-            ImportYear = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 205, 4, encode);
-            SanchiName = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 209, 20, encode);
+            KeiroCD = ReadField(ref pos, 2, encode);
+            HansyokuMochiKubun = ReadField(ref pos, 1, encode);
+            ImportYear = ReadField(ref pos, 4, encode);
+            SanchiName = ReadField(ref pos, 20, encode);
             // The sire and dam are stored as 10-byte breeding numbers. This is the same width as
             // HansyokuNum, the field that GetKeys reports, and not the blood registration number
             // held in KettoNum.
-            HansyokuFNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 229, 10, encode);
-            HansyokuMNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 239, 10, encode);
+            HansyokuFNum = ReadField(ref pos, 10, encode);
+            HansyokuMNum = ReadField(ref pos, 10, encode);
+
+            // A mistyped width moves every field after it, so check the total in debug builds.
+            Debug.Assert(pos - start == RecordLength, "HANSYOKU field widths do not add up to the record length.");
 
         }
 
@@ -101,5 +113,16 @@
             return keys;
         }
 
+        /// <summary>
+        /// Converts the next length bytes of the shared buffer, starting at pos, and moves pos to
+        /// the first byte after them.
+        /// </summary>
+        private static string ReadField(ref int pos, int length, EnumEncode encode)
+        {
+            string value = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, length, encode);
+            pos += length;
+            return value;
+        }
+
     }
 }
